When one subscriber to a publish Started or Stopped event throws, every subscriber attached after it silently misses that raise. The exception is logged, but the later subscribers never learn that the feed for that fixture has started or stopped, so they can stay out of step with the others. A failure in one outside subscriber should not keep the news from the rest, for all eight events. Each failure should still be logged with today's message and must not escape into the scheduled callback. If the aggregator's own enable or disable handling fails, outside subscribers should still not be notified, as today.

Each of the eight raise methods has the same shape today: a single try block around one null-conditional Invoke on the event, and a catch that logs "Error handling {0}" with the event's name. That keeps a subscriber's exception out of the scheduled callback, which is the right goal. But the guard sits around the raise as a whole, not around each subscriber.

The cause of the gap is how a multicast delegate behaves. Invoke calls the attached handlers in order, and the first one that throws ends the call. The catch then swallows the exception, so from outside the raise looks finished while some handlers never ran. The summary above RaisePublishStarted says as much: later subscribers miss that raise. It is a known limitation that has been written down rather than removed.

It matters here because these events are not mere notifications of progress. They say that a feed for a fixture has started or stopped. A subscriber that misses a Stopped raise probably carries on as if the feed were live, and one that misses a Started raise probably never begins. Nothing in the raise methods tries again, so that subscriber's view stays wrong until some later raise happens to reach it.

Take HeartbeatPublishStopped with the aggregator's own handler attached first, then outside subscribers A and B, and a local fixture id "F1" whose publishing id is "P1". Under the present lines the own handler runs with "P1", A throws, the catch logs "Error handling HeartbeatPublishStopped", and B is never called. Under the new lines the own handler runs, A throws and is logged with the same text, and B is then called with the same arguments object carrying "P1". If B throws too, a second entry is written, where today there can be only one per raise.

The remedy is to walk the invocation list and give each subscriber its own try and catch. I could write that loop into each of the eight methods, but that would be eight copies of something easy to get subtly wrong. The methods differ only in which event they raise, how they build the arguments and which name they log, so one generic helper taking those three things covers them all. The eight private methods keep their names and parameters, so whatever calls them needs no change.

Building the arguments needs separate care. The heartbeat and publisher methods map the fixture id inside the try, and a comment notes that this is on purpose, so that a failing lookup is logged like a handler error. If I computed the arguments before calling the helper, a throwing lookup would escape into the scheduled callback. So the helper takes a function that creates the arguments, runs it once under its own try, and on failure logs the same message and returns. Nobody is called in that case, which matches today.

Running that function once, rather than once per subscriber, is also deliberate. Every handler receives the same arguments object, as they do with a plain Invoke, and the id mapping and the repository read still happen once per raise. Two subscribers can therefore never see different sequence numbers for the same start.

The delicate case is the aggregator's own handler. The constructor attaches one to each event before anyone outside can, so it runs first, and it is the one that enables or disables the feed. Today, if it throws, the outside subscribers are not told. If I isolated every handler without distinction, a failed enable would be followed by outside subscribers hearing that publishing has started, although the aggregator itself failed to record it. That would be a new fault brought in by the cure.

So the loop ends the raise when the handler that failed belongs to this instance, which it can tell by comparing the delegate's target with this. I apply the rule to Stopped as well as Started. One could argue that outside subscribers should hear about a stop even when the disable fails, but that changes which state leads and which follows, and it is a separate decision. Keeping the own handler as a gate for all eight events leaves that path exactly as it is.

With numbers from PublishStarted: suppose the stored record for "F1" has 41 as its last event sequence number and 97 as its last message sequence number. Both today and afterwards, subscribers receive "P1", 41 and 97, and without a record both numbers are null. The difference appears only when an outside handler throws. If the own handler throws instead, the outcome is one log entry and no outside call in both versions.

In that same method the present code overwrites the fixtureId parameter with the publishing id after the repository has been queried, and its comment warns that swapping the two lines changes the key. Since the work moves into a function that creates the arguments, I prefer a separate local for the publishing id. The repository then always gets the original id whatever the order, and the comment has to say this instead of the old warning. I keep the repository read first all the same, so that the order of calls does not shift.

Some smaller points follow from using the invocation list. It is a snapshot, as it is for Invoke, so a handler that detaches during a raise does not disturb the loop. The order of delivery stays the order of attachment. An event with no handlers arrives as null, which the helper accepts by returning at once; the constructor's own subscriptions mean that should not arise in practice. The visible effects for outside code are that later subscribers now run after an earlier one has failed, and that one raise can log several errors.

Three comments would become false or incomplete and need mending. The summary on the events says each raise is wrapped in a try/catch, while the guard will be per subscriber. The summary above RaisePublishStarted describes the very limitation being removed. The constructor comment explains that the self-subscriptions run first, and it is the natural place to say what follows when one of them throws, since that ordering now carries a rule and not just a side effect.

A test should attach two outside subscribers to each event, let the first throw, trigger the raise through the scheduler or stop path, and check that the second is called once with the expected fixture id and that no exception escapes. A second group should make the publishing id lookup throw and check that no outside subscriber is called. The gate deserves its own case: with the own handler made to fail, for example through the mapping back to the local id if that can be made to throw in the test, neither outside subscriber may hear anything. Finally, a PublishStarted case should pin that the repository is asked with the original id while the arguments carry the publishing one.

@@ -63,8 +63,9 @@
         
         /// <summary>
         /// All eight events are raised only from the scheduler callbacks built in
-        /// StartPublishScheduler and StopPublish, each raise wrapped in a try/catch that logs and
-        /// swallows handler exceptions.
+        /// StartPublishScheduler and StopPublish. Each subscriber is called in its own try/catch
+        /// that logs and swallows the exception, so an outside subscriber that throws does not
+        /// keep the raise from the ones after it.
         /// </summary>
         public event EventHandler<RemoteDataStorePublishStateEventArgs>? RemoteDataStorePublishStarted;
         public event EventHandler<RemoteDataStorePublishStateEventArgs>? RemoteDataStorePublishStopped;
@@ -112,7 +113,8 @@
             
             // These self-subscriptions are added in the constructor before any outside subscriber
             // can attach, so they run first on every raise. A Started raise enables the feed's
-            // publishing connection and a Stopped raise disables it.
+            // publishing connection and a Stopped raise disables it. If one of these handlers
+            // throws, the raise ends there and no outside subscriber is told.
             RemoteDataStorePublishStarted += OnRemoteDataStorePublishStarted;
             RemoteDataStorePublishStopped += OnRemoteDataStorePublishStopped;
             LiveStreamPublishStarted += OnLiveStreamPublishStarted;
@@ -425,119 +427,131 @@
         }
         
         /// <summary>
-        /// A subscriber exception is logged and swallowed so it does not escape the scheduled
-        /// callback. A multicast invocation stops at the first handler that throws, so later
-        /// subscribers miss that raise.
-        /// </summary>
+        /// Builds the event arguments once, then calls the subscribers one at a time in the order
+        /// they attached. Every exception is logged and swallowed so it does not escape the
+        /// scheduled callback. A failure to build the arguments ends the raise before anyone is
+        /// called. A failing outside subscriber does not stop the ones after it. A failure in this
+        /// class's own handler does end the raise, so outside subscribers are never told of a
+        /// state that could not be recorded here.
+        /// </summary>
+        private void RaiseToEachSubscriber<TEventArgs>(
+            EventHandler<TEventArgs>? subscribers,
+            Func<TEventArgs> createEventArgs,
+            string eventName)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            TEventArgs eventArgs;
+            try
+            {
+                eventArgs = createEventArgs();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error handling {0}", eventName);
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error handling {0}", eventName);
+
+                    // The self-subscriptions made in the constructor have this instance as target.
+                    if (ReferenceEquals(subscriber.Target, this))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private void RaisePublishStarted(string fixtureId)
         {
-            try
-            {
-                RemoteDataStorePublishStarted?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(RemoteDataStorePublishStarted));
-            }
+            RaiseToEachSubscriber(
+                RemoteDataStorePublishStarted,
+                () => new RemoteDataStorePublishStateEventArgs(fixtureId),
+                nameof(RemoteDataStorePublishStarted));
         }
 
         private void RaisePublishStopped(string fixtureId)
         {
-            try
-            {
-                RemoteDataStorePublishStopped?.Invoke(this, new RemoteDataStorePublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(RemoteDataStorePublishStopped));
-            }
+            RaiseToEachSubscriber(
+                RemoteDataStorePublishStopped,
+                () => new RemoteDataStorePublishStateEventArgs(fixtureId),
+                nameof(RemoteDataStorePublishStopped));
         }
 
         private void RaiseLiveStreamPublishStarted(string fixtureId)
         {
-            try
-            {
-                LiveStreamPublishStarted?.Invoke(this, new DataWarehouse.LiveStream.LiveStreamPublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(LiveStreamPublishStarted));
-            }
+            RaiseToEachSubscriber(
+                LiveStreamPublishStarted,
+                () => new DataWarehouse.LiveStream.LiveStreamPublishStateEventArgs(fixtureId),
+                nameof(LiveStreamPublishStarted));
         }
 
         private void RaiseLiveStreamPublishStopped(string fixtureId)
         {
-            try
-            {
-                LiveStreamPublishStopped?.Invoke(this, new DataWarehouse.LiveStream.LiveStreamPublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(LiveStreamPublishStopped));
-            }
+            RaiseToEachSubscriber(
+                LiveStreamPublishStopped,
+                () => new DataWarehouse.LiveStream.LiveStreamPublishStateEventArgs(fixtureId),
+                nameof(LiveStreamPublishStopped));
         }
 
         private void RaiseHeartbeatPublishStarted(string fixtureId)
         {
-            try
-            {
-                // Mapping happens inside the try, so a failing lookup is logged the same way as a
-                // handler error.
-                fixtureId = _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
-                HeartbeatPublishStarted?.Invoke(this, new RemoteData.Heartbeat.Models.HeartbeatPublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(HeartbeatPublishStarted));
-            }
+            // Mapping happens inside the argument factory, so a failing lookup is logged the same
+            // way as a handler error.
+            RaiseToEachSubscriber(
+                HeartbeatPublishStarted,
+                () => new RemoteData.Heartbeat.Models.HeartbeatPublishStateEventArgs(
+                    _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId)),
+                nameof(HeartbeatPublishStarted));
         }
 
         private void RaiseHeartbeatPublishStopped(string fixtureId)
         {
-            try
-            {
-                fixtureId = _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
-                HeartbeatPublishStopped?.Invoke(this, new RemoteData.Heartbeat.Models.HeartbeatPublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(HeartbeatPublishStopped));
-            }
+            RaiseToEachSubscriber(
+                HeartbeatPublishStopped,
+                () => new RemoteData.Heartbeat.Models.HeartbeatPublishStateEventArgs(
+                    _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId)),
+                nameof(HeartbeatPublishStopped));
         }
 
         private void RaiseRemoteDataPublisherPublishStarted(string fixtureId)
         {
-            try
-            {
-                // The repository is queried with the original id before the next line replaces it
-                // with the publishing id, so swapping the two lines changes the key. Both sequence
-                // numbers are null when no record exists.
-                var remotePublisher = _remotePublisherRepository.Get(fixtureId);
-                fixtureId = _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
-                
-                PublishStarted?.Invoke(this, new PublishStartedEventArgs(
-                    fixtureId,
-                    remotePublisher?.LastPublishedEventSequenceNo,
-                    remotePublisher?.LastPublishedMessageSequenceNo));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(PublishStarted));
-            }
+            RaiseToEachSubscriber(
+                PublishStarted,
+                () =>
+                {
+                    // The repository is queried with the original id, while the event carries the
+                    // publishing id. Both sequence numbers are null when no record exists.
+                    var remotePublisher = _remotePublisherRepository.Get(fixtureId);
+                    var publishingFixtureId = _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
+
+                    return new PublishStartedEventArgs(
+                        publishingFixtureId,
+                        remotePublisher?.LastPublishedEventSequenceNo,
+                        remotePublisher?.LastPublishedMessageSequenceNo);
+                },
+                nameof(PublishStarted));
         }
 
         private void RaiseRemoteDataPublisherPublishStopped(string fixtureId)
         {
-            try
-            {
-                // Only the publishing id is sent; OnPublishStopped maps it back to the local one.
-                fixtureId = _publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId);
-                PublishStopped?.Invoke(this, new PublishStateEventArgs(fixtureId));
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error handling {0}", nameof(PublishStopped));
-            }
+            // Only the publishing id is sent; OnPublishStopped maps it back to the local one.
+            RaiseToEachSubscriber(
+                PublishStopped,
+                () => new PublishStateEventArgs(_publishingFixtureIdHelper.GetPublishingFixtureId(fixtureId)),
+                nameof(PublishStopped));
         }
     }
 }
